When binding a scale, operators often know only part of the SN or the asset code. The suggestion search finds the device, but pressing Enter moves to the submit button with the partial text still in the box.

Enter should put the full SN in the box when the searched text stands for one device. When several devices match and none can be singled out, focus should stay in the box. While typing, the content label should name the matching device, or say how many match or that none does, and return to its normal text below four characters.

The form binds a scale that the operator enters by SN, and `txtDeviceSN_KeyUp` already asks the server for matching devices once the trimmed text has four characters. The result goes only to the suggestion list, through `DataSource` and the map built after it. Nothing else in the handler keeps the devices, so no other handler can use what the search found.

`txtDeviceSN_KeyPress` shows the consequence. On `'\r'` it sets `e.Handled` and calls `cxSubmit.Focus()`, and it never looks at the text. If the operator types the last digits of an SN and the server finds exactly one scale, Enter still leaves those digits in the box. The submit then probably works with the partial text, because nothing in the Enter path has turned it into an SN.

Take the text "1001" with one result, device code "D21001" and asset code "A7007". Under the present lines, Enter leaves "1001" in the box and focuses the button. Under the new lines, `FindSuggestedDevice` returns that single device, the box becomes "D21001", and focus then moves to the button. The operator sees the full SN before submitting anything.

Now take "D100" with two results, "D1001" and "D1002". Today Enter also goes straight to the button. With the change neither code equals "D100", so unless one of the two has "D100" as its asset code, no device is singled out and the handler returns with focus still in the box. That is the right place to be, since the operator has to type more or pick from the list.

I resolve the text in a fixed order. An exact device code wins, then an asset code that belongs to exactly one device, and only then a result that holds a single device. The first step matters when "D1001" and "D10012" are both returned for "D1001", because a complete SN must not count as ambiguous just because a longer one contains it. Comparison ignores case, so "d1001" becomes the code as the server writes it.

Keeping the devices raises the question of staleness, because the text can change without a key release, for instance through a mouse paste or a pick from the list. I therefore store the search key along with the devices, and Enter completes only if the current trimmed text equals that key. When they differ, Enter just moves to the button as it does now. The same happens if Enter arrives before the last character's key-up has run its search.

I could issue a fresh search on Enter instead. That would cover the paste case, but it adds a server call to a path that makes none today, and that call would block the UI thread in the same way as the one in `KeyUp`. Reading the `BindingMaps` strings back is another option. The comment there says that each value is the code, the flag and the asset code joined by tabs, so I would be parsing display text, and a small private class with two properties is cleaner.

I also do not want to complete the text at submit time. Replacing the SN there would bind something the operator has not seen in the box. Completing it on Enter, before the focus moves, leaves a moment to check the SN, and clicking the button directly goes on using whatever text is in the box.

The label needs care, because `SetTitle` writes `lbContent.Text` and the form also has whatever text `InitializeComponent` gives it. I keep that text in `contentTitle`, captured in the constructor and updated by `SetTitle`. `SetTitle` still writes the label at once, so a caller gets the same immediate effect. Once the trimmed text drops below four characters, `ResetSuggestions` puts the title back.

The hint is worked out in `KeepSuggestions`, which runs after each search, and not in the Enter handler. There is a practical reason for this: when focus stays in the box, the release of Enter itself raises `KeyUp` and triggers another search. A message written only by the `KeyPress` handler would then be overwritten or lost. Because the hint follows from the search result, the repeated search for "D100" simply writes the same count again.

An empty or null result still clears both `BindingMaps` and `DataSource`. In addition, it stores an empty device list and shows that nothing matched. Enter is not held back in that case, because the guard requires at least one kept device, so the focus moves to the button as before. A failed search should not stop an operator who has a valid SN from going on to the bind check.

Picking a suggestion with the mouse probably changes the text without raising `KeyUp`, which would leave the label saying that several devices match. The `Leave` handler is empty today, so I use it to look for an exact match on the current text and name that device. It uses only the exact match and not the single-result rule, because the text may no longer be what was searched for. Leaving with unrelated text changes nothing.

Two things outside these handlers still have to be checked. Assigning `txtDeviceSN.Text` may make the suggestion control open its list again, so I want to see how that looks just before the focus moves. The label also has to be wide enough for a device code with its asset code. The single-result rule further assumes that the server returns only devices that really match the key, which is probably so.

A test should pin down the resolution order: an exact code among longer ones, an asset code shared by two devices, an asset code held by one, and a single partial match. It should also check that Enter after changed text only moves the focus, that "AB1" restores the title, and that a title set through `SetTitle` comes back after a hint. Finally, an empty result followed by Enter should leave the text untouched and focus the submit button.

@@ -1,6 +1,7 @@
 /*
  * Binds a scale device, entered by SN, to this client's device key and site. Typing at least four
- * characters queries matching devices for the suggestion list. Submitting runs a bind check, asks
+ * characters queries matching devices for the suggestion list; Enter then completes a partial SN or
+ * an asset code that stands for a single device. Submitting runs a bind check, asks
  * for confirmation when the check returns a message, then binds. On success it saves the SN to the
  * XML settings, raises the service's config-change callback and ends the dialog with OK.
  */
@@ -34,12 +35,25 @@
         /// 选择的电子秤SN
         /// </summary>
         public string SelectedDeviceSN { get; set; }
+        /// <summary>
+        /// 未显示匹配结果时的提示内容
+        /// </summary>
+        private string contentTitle;
+        /// <summary>
+        /// 最近一次查询的关键字
+        /// </summary>
+        private string suggestedKey = "";
+        /// <summary>
+        /// 最近一次查询到的电子秤
+        /// </summary>
+        private List<SuggestedDevice> suggestedDevices = new List<SuggestedDevice>();
 
         public FrmLicense(IDeviceService service,MainFormNewService formNewService)
         {
             InitializeComponent();
             this.deviceService = service;
             this.mainFormNewService = formNewService;
+            this.contentTitle = this.lbContent.Text;
         }
 
         /// <summary>
@@ -57,6 +71,8 @@
         /// <param name="title"></param>
         public void SetTitle(string title)
         {
+            // Remembered so that the title can come back after a match hint was shown.
+            this.contentTitle = title;
             this.lbContent.Text = title;
         }
 
@@ -137,6 +153,76 @@
             e.Cancel = false;
         }
 
+        /// <summary>
+        /// 查询到的一台电子秤
+        /// </summary>
+        private class SuggestedDevice
+        {
+            public string DeviceCode { get; set; }
+            public string AssetCode { get; set; }
+        }
+
+        /// <summary>
+        /// 保存查询结果并显示匹配提示
+        /// </summary>
+        private void KeepSuggestions(string key, List<SuggestedDevice> devices)
+        {
+            suggestedKey = key;
+            suggestedDevices = devices;
+
+            var device = FindSuggestedDevice(key);
+            if (device != null)
+            {
+                ShowDeviceHint(device);
+                return;
+            }
+            this.lbContent.Text = devices.Count == 0 ? "未匹配到设备" : $"匹配到{devices.Count}台设备，请从列表选择或继续输入";
+        }
+
+        /// <summary>
+        /// 清除查询结果并恢复提示内容
+        /// </summary>
+        private void ResetSuggestions()
+        {
+            suggestedKey = "";
+            suggestedDevices = new List<SuggestedDevice>();
+            this.lbContent.Text = contentTitle;
+        }
+
+        private void ShowDeviceHint(SuggestedDevice device)
+        {
+            string asset = device.AssetCode == "" ? "" : $"，资产编号：{device.AssetCode}";
+            this.lbContent.Text = $"匹配设备：{device.DeviceCode}{asset}";
+        }
+
+        /// <summary>
+        /// Finds the device whose code equals the text or, failing that, the only device whose asset
+        /// code equals it. Returns null when there is no such device.
+        /// </summary>
+        private SuggestedDevice FindExactDevice(string text)
+        {
+            var matches = suggestedDevices.Where(d => string.Equals(d.DeviceCode, text, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (matches.Count != 1)
+            {
+                matches = suggestedDevices.Where(d => string.Equals(d.AssetCode, text, StringComparison.OrdinalIgnoreCase)).ToList();
+            }
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
+        /// Finds the one device that the searched text stands for: an exact match, or the only
+        /// device that the search returned. Returns null when the text is ambiguous.
+        /// </summary>
+        private SuggestedDevice FindSuggestedDevice(string text)
+        {
+            var device = FindExactDevice(text);
+            if (device == null && suggestedDevices.Count == 1)
+            {
+                device = suggestedDevices[0];
+            }
+            return device;
+        }
+
         private void txtDeviceSN_KeyUp(object sender, KeyEventArgs e)
         {
             if (!(sender is TextBox txtbox))
@@ -145,9 +231,11 @@
             }
             string searchKey = txtbox.Text?.Trim() ?? "";
             // The trimmed text must have at least four characters before the server is queried;
-            // for example, "AB1" returns here and leaves the previous suggestions in place.
+            // for example, "AB1" returns here and leaves the previous list items in place. Only the
+            // label and the devices kept for Enter are reset.
             if (searchKey.Length < 4)
             {
+                ResetSuggestions();
                 return;
             }
             var control = this.txtDeviceSN;
@@ -158,8 +246,14 @@
             {
                 control.BindingMaps = null;
                 control.DataSource = null;
-                return;
-            }
+                KeepSuggestions(searchKey, new List<SuggestedDevice>());
+                return;
+            }
+            KeepSuggestions(searchKey, data.Distinct(new DeviceInfoVO()).Select(i => new SuggestedDevice()
+            {
+                DeviceCode = i.deviceCode,
+                AssetCode = i.assetCode.IsNull() ? "" : i.assetCode
+            }).ToList());
             control.DataSource = data;
             // Each suggestion is keyed by device code and shows code, bind flag and asset code
             // separated by tabs; for example, code "D100" with bindClient 1 and no asset code
@@ -169,18 +263,38 @@
 
         private void txtDeviceSN_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Enter moves focus to the submit button instead of submitting, and marking it handled
-            // keeps the character out of the box.
+            // Enter completes the SN and moves focus to the submit button instead of submitting.
+            // Marking it handled keeps the character out of the box.
             if (e.KeyChar != '\r')
             {
                 return;
             }
             e.Handled = true;
+            string text = this.txtDeviceSN.Text?.Trim() ?? "";
+            // The kept devices count only for the text they were queried with. After a paste or a
+            // pick from the list the text differs, and Enter just moves on.
+            if (suggestedDevices.Count > 0 && text == suggestedKey)
+            {
+                var device = FindSuggestedDevice(text);
+                if (device == null)
+                {
+                    // Several devices match, so the focus stays here for more input.
+                    return;
+                }
+                this.txtDeviceSN.Text = device.DeviceCode;
+            }
             this.cxSubmit.Focus();
         }
 
         private void txtDeviceSN_Leave(object sender, EventArgs e)
         {
+            // The text can change without a key release, for example by a pick from the list, so
+            // the label is brought up to date here.
+            var device = FindExactDevice(this.txtDeviceSN.Text?.Trim() ?? "");
+            if (device != null)
+            {
+                ShowDeviceHint(device);
+            }
         }
 
         private void btnDetail_Click(object sender, EventArgs e)
